On the application security report page, the number next to Set Top has no connection to the row being edited. Selecting a report leaves the number as it was, so pressing the button can overwrite a row's count with an unrelated value.

The number should show the selected row's current count, limited to the range the box accepts, and keep up when Set All changes that row. It should be greyed out when no row is current or the row has no count. After a reset to defaults, no row should count as current until one is selected again.

The Set Top spinner, numericUpDownTopOne, is only ever an input today. listviewChanged records which row is selected and fetches its ReportStateData, then stops there. buttonSetTopClick later takes whatever number the spinner holds and writes it into the second column of the recorded row. Nothing carries the row's own count back to the spinner, so what the user reads beside the button says nothing about the row it is going to change.

An example with values makes the awkwardness plain. The comment in InitializeComponent2 says the designer gives both spinners a value of 10. Suppose optionData.reportItemCount is 20 and the user selects a row whose second column reads 15. Today the spinner still says 10, and pressing Set Top turns 15 into 10. With the change, selecting the row puts 15 in the spinner, pressing Set Top straight away leaves the row at 15, and stepping up once and pressing gives 16.

There is a second gap of the same kind. A row whose state has a top of 0 has no second column, and buttonSetTopClick silently skips it. The spinner stays live for such a row, so the user can choose a number and press the button with no effect and no hint why. Greying the spinner whenever there is nothing to set answers that without a message box. I leave the button itself alone, since its existing guard already makes it harmless.

The number has to come from the list view text and not from currentReportStateData.top. Both Set Top and Set All write only to SubItems[1].Text, so the state can lag behind what is on screen. If a row loads with 15 and the user sets it to 12, then moves away and returns, the state's top probably still says 15 until the page is saved. Reading the column gives 12, which is what the user sees. The state's top is still the right thing to ask whether the column exists at all, because that is the question Set Top and Set All already put to it.

That question is now asked in two places, by the button and by the display, so I put it in one small method, currentRowHasTop. If the two conditions drifted apart, the spinner could be enabled for a row the button refuses, or the display could reach for a second column that is not there. The test itself is unchanged: a recorded state, and a nonzero top.

Assigning a NumericUpDown a value outside its Minimum and Maximum throws, so the row's count has to be limited first. This is a real case and not a theoretical one, because Maximum is set from reportItemCount, while a row's stored count may have been chosen when that limit was larger. With reportItemCount at 6 and a row reading 15, the spinner shows 6. The row text stays at 15, because displaying a value must not alter it; only a press of Set Top would then write 6, which is also the most that button could write today. Using the control's own Minimum and Maximum avoids repeating the designer numbers in code.

Set All needs attention too. It writes its number into every row that has a count, including the current one. Without a refresh, the current row could read 5 while the spinner still shows 15, and a stray press of Set Top would undo the change for that row. Calling the same display method once after the loop keeps the two in step. If no row is current, that call merely keeps the spinner greyed, so it needs no condition of its own.

The default reset is where stale information matters most. buttonDefaultClick clears the list view and dailyNormalIndexList and then rebuilds the rows, yet currentReportStateData and currentListViewSelectedIndex survive. If row 3 was selected before the reset, Set Top afterwards can still write to the new row at index 3 although the user has selected nothing. A spinner that claims to describe the current row would make this worse, so the reset has to forget the row. I clear all three fields together and refresh the display, which greys the spinner until the next selection.

I keep the existing rule for an empty selection. listviewChanged returns early when nothing is selected, so the previous row stays the target of Set Top. The spinner follows that same rule and goes on showing the previous row's count, which is accurate, since that is the row the button would change. Greying it there would disagree with the button, and it would probably also flicker, because a list view tends to report an empty selection on the way from one row to another.

One habit changes, and I accept it. Someone who dials in 5 and then clicks through several rows pressing Set Top each time will now see the spinner jump to each row's own count. That is the direct consequence of showing the row's value, and Set All already serves the case of one number for every row. The alternative of a separate label for the current count would keep the old habit, but it needs another control and repeats what the column already shows.

For the initial state, InitializeComponent2 calls the display method after both maximums are set. No row has been recorded at that point, so the spinner starts greyed and its value is not touched. The constructor keeps its two parameters, and the detail form, which builds this control with its firewall data and option data and then assigns firewallData again, needs no change. Nothing about what is saved changes either, because the new code writes only to the spinner and to the three private selection fields.

A test should pin down a row reading 15 giving 15 under a limit of 20 and giving 6 under a limit of 6, with the row text still 15 in both. It should check that a row without a count greys the spinner and that selecting a counted row enables it again. It should also cover Set All with 5 while a counted row is current, expecting 5 in the spinner, and a confirmed reset followed by Set Top with nothing selected, expecting every row to keep its default.

@@ -19,18 +19,19 @@
     public partial class UCReportItemSecurityApp : UserControl
     {
         /// <summary>
-        /// The list view whose row was last selected. It is set in listviewChanged and stays null
-        /// until a row is first selected.
+        /// The list view whose row was last selected. It is set in listviewChanged and reset by
+        /// clearCurrentRow.
         /// </summary>
         private ListView currentListView = null;
         /// <summary>
-        /// Row index of the last selection. It only means something once currentReportStateData is
-        /// set.
+        /// Row index of the last selection. It only means something while currentReportStateData
+        /// is set.
         /// </summary>
         private int currentListViewSelectedIndex = 0;
         /// <summary>
-        /// Report state for the last selected row. buttonSetTopClick does nothing while this is
-        /// still null.
+        /// Report state for the last selected row. It is null until a row is selected, and again
+        /// after the default reset. While it is null, buttonSetTopClick does nothing and the Set
+        /// Top spinner is disabled.
         /// </summary>
         private ReportStateData currentReportStateData = null;
 
@@ -94,6 +95,9 @@
             // The designer sets both spinners to minimum 1 and value 10. NumericUpDown pulls Value
             // down when Maximum drops below it, so a reportItemCount of 6 makes both show 6.
             numericUpDownTopAll.Maximum = optionData.reportItemCount;
+
+            // No row is selected yet, so this disables the Set Top spinner.
+            showCurrentTop();
 
 
             //ラジオボックスが0はバグ
@@ -565,6 +569,55 @@
                 currentReportStateData = firewallData.ucReportItemData.getReportItemData(
                     dailyNormalIndexList[currentListViewSelectedIndex]);
             }
+
+            showCurrentTop();
+        }
+
+
+        /// <summary>
+        /// True when a row is current and has a top column. Rows whose state has top 0 have none.
+        /// </summary>
+        private bool currentRowHasTop()
+        {
+            return null != currentReportStateData && 0 != currentReportStateData.top;
+        }
+
+
+        /// <summary>
+        /// Shows the top number of the current row in the Set Top spinner. The spinner is disabled
+        /// when there is no number to set.
+        /// </summary>
+        private void showCurrentTop()
+        {
+            if (!currentRowHasTop())
+            {
+                numericUpDownTopOne.Enabled = false;
+                return;
+            }
+
+            // The list view text is read, because Set Top and Set All change only that text.
+            int temp = 0;
+            int.TryParse(currentListView.Items[currentListViewSelectedIndex].SubItems[1].Text, out temp);
+
+            // Value throws outside Minimum and Maximum, and a stored number can exceed Maximum.
+            decimal top = Math.Min(temp, numericUpDownTopOne.Maximum);
+            top = Math.Max(top, numericUpDownTopOne.Minimum);
+
+            numericUpDownTopOne.Value = top;
+            numericUpDownTopOne.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Forgets the last selected row, so Set Top has no target until a row is selected again.
+        /// </summary>
+        private void clearCurrentRow()
+        {
+            currentListView = null;
+            currentListViewSelectedIndex = 0;
+            currentReportStateData = null;
+
+            showCurrentTop();
         }
 
 
@@ -577,7 +630,7 @@
             int top = (int)numericUpDownTopOne.Value;
 
             // Rows whose state has top 0 have no second column, so they are skipped.
-            if (null != currentReportStateData && 0 != currentReportStateData.top)
+            if (currentRowHasTop())
             {
                 currentListView.Items[currentListViewSelectedIndex].SubItems[1].Text = "" + top;
             }
@@ -607,6 +660,9 @@
                     lvi.SubItems[1].Text = "" + top;
                 }
             }
+
+            // The current row may have changed too, so the Set Top spinner follows it.
+            showCurrentTop();
 
         }
 
@@ -689,6 +745,9 @@
             listViewDailySecurityApp.Items.Clear();
             dailyNormalIndexList.Clear();
 
+            // The rebuilt rows start unselected, so the old index must not stay the Set Top target.
+            clearCurrentRow();
+
 
             firewallData.ucReportItemData.setReportItemList(firewallData);
 
